A constraint or index column can only be built by setting its properties one at a time, and it has no way to describe itself as the text a user would write, such as "CustomerId DESC" or "[Order Date] ASC". ToString gives just the name and drops the sort direction. Column lists from configuration, scripts or tests have to be taken apart by hand. I want a column to be readable from a definition of that shape, with optional quoting and a case-insensitive ASC/DESC keyword, and writable back in a form that reads in again to the same name and direction.

Today ConstraintColumn is a plain property bag. Its name comes from the base class, and the callers I know of set it through an object initializer, as in new ConstraintColumn { Name = "A" }. The sort direction lives in IS_DESCENDING, which is serialized only when true because IS_DESCENDINGSpecified returns the value itself. ToString returns Name and nothing more. So a descending column and an ascending one with the same name look the same as text. Nothing in the class turns the usual "name plus optional direction" notation into a column, or a column back into it.

That notation belongs to this class. The class already owns the name and the direction, so reading and writing them belongs next to those fields, not in each caller. I add two static Parse overloads and an instance ToDefinition method. One Parse overload takes only the definition. The other also takes a source name, so the factory's "IndexColumns" variant can be produced too. A null source falls back to the parameterless constructor, so the default "ConstraintColumns" still applies.

I leave ToString alone. Other code probably shows ToString as a bare name in lists or messages, and adding " DESC" there would change text that callers see. ToDefinition is a separate, explicit method for the same reason.

I also keep everything out of the XML. Static methods and instance methods are not touched by XmlSerializer. The one new field, a static readonly array of whitespace characters, is static and so is not serialized either. The stored format stays exactly as it is: ORDINAL_POSITION and KEYTYPE are still [XmlIgnore], and INCLUDED_COLUMN and IS_DESCENDING are still written only when true.

For parsing, I trim the input and then look for the last whitespace character. If the word after it is DESC or ASC, compared with StringComparison.OrdinalIgnoreCase, I strip it, and DESC sets IS_DESCENDING. Splitting at the last space rather than the first matters for names that contain spaces: "[Order Date] DESC" splits before DESC and leaves "[Order Date]". Without a keyword, "[Order Date]" splits before "Date]", and since that is neither keyword the whole text stays the name. A quoted name that contains the word, such as "\"x DESC\"", yields the trailing token DESC" with its quote attached. That is no keyword, so the quoted name survives whole.

After the keyword step, I remove one pair of enclosing square brackets or double quotes, following the usual escaping: "]]" inside brackets becomes "]", and a doubled quote inside quotes becomes a single quote. If nothing is left, for example with "", "[]" or a lone "DESC" keyword after quotes, Parse throws FormatException with the offending definition in the message. A null definition throws ArgumentNullException. Both exception types match what .NET parsing methods throw, and both come from System, which the file already imports.

The bare word "DESC" on its own has no whitespace, so the split index is -1 and the word becomes a column named DESC rather than an error. That is the reading least likely to surprise someone with an actual column of that name. The condition split > 0 also excludes a leading space, but the input is trimmed first, so that case cannot occur.

ToDefinition writes the form that Parse reads. The name is quoted in double quotes, with inner quotes doubled, when it contains any of the whitespace characters, or when it starts with '[' or '"', since either would otherwise be taken as quoting on the way back in. Then " DESC" is appended when iS_DESCENDING is set. I use double quotes rather than brackets because they are the standard SQL delimiter, and Parse accepts both. A column whose Name is null or empty has no valid definition, so ToDefinition throws InvalidOperationException. The alternative is emitting "" and letting Parse reject it later, which hides the fault. INCLUDED_COLUMN, ORDINAL_POSITION and KEYTYPE are not part of the notation. Parse leaves them at their defaults, and the ordinal therefore stays unspecified.

Some values, old and new. Under the present code, turning "[Order Date] DESC" into a column means the caller strips the brackets and keyword by hand and then sets Name and IS_DESCENDING. With the change, Parse("[Order Date] DESC") gives Name "Order Date" and IS_DESCENDING true. Calling ToDefinition on that column gives "\"Order Date\" DESC", and parsing that string again gives the same name and direction. Parse("customerid asc") gives Name "customerid" with IS_DESCENDING false, and its ToDefinition is just "customerid". For a column named [x], ToString still returns "[x]", ToDefinition returns "\"[x]\"", and Parse of that returns the name [x] again.

The header comment describes what the class holds and how it serializes. I extend it with a sentence about the text form and a note that this form never reaches XML, and I add a short doc comment on IS_DESCENDING saying that the DESC keyword drives it. Existing comments stay true. Nothing about the Specified behaviour changes, and the IndexColumn subclass inherits Parse's instance side unchanged. Parse itself returns a ConstraintColumn, not an IndexColumn, so IndexColumn callers still construct their own objects.

Tests should pin down several cases. Keyword matching ignores case and takes only the last token. Bracket and quote escapes are undone. Names with spaces, or starting with a bracket or quote, round-trip through ToDefinition and Parse. Empty or null input gives the stated exceptions. Parse(definition, "IndexColumns") reports that SourceName, while Parse(definition) reports "ConstraintColumns". A serialized column from Parse has the same XML as one built with the object initializer.

@@ -3,7 +3,8 @@
  * is included or descending. ORDINAL_POSITION and KEYTYPE mark themselves as specified when set to
  * a non-zero value, though both are kept out of XML. XmlSerializer writes INCLUDED_COLUMN and
  * IS_DESCENDING only when they are true, because their Specified properties return the value
- * itself and ignore assignments.
+ * itself and ignore assignments. A column can also be read from and written as a text definition
+ * of the form "Name", "Name ASC" or "[Name] DESC"; this text form is never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,12 +23,52 @@
         private bool oRDINAL_POSITIONSpecified = false;
         private bool iNCLUDED_COLUMN = false;
         private bool iS_DESCENDING = false;
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
         public ConstraintColumn(){
         }
 
         public ConstraintColumn(string source)
         {
             _sourceName = source;
+        }
+
+        /// <summary>
+        /// Builds a column from a definition such as "Name", "Name DESC" or "[Name] ASC".
+        /// </summary>
+        public static ConstraintColumn Parse(string definition)
+        {
+            return Parse(definition, null);
+        }
+
+        /// <summary>
+        /// Builds a column from a definition and reports the given source name; a null source keeps
+        /// the default. A trailing ASC or DESC keyword, in any case, sets the direction, and one pair
+        /// of square brackets or double quotes around the name is removed.
+        /// </summary>
+        public static ConstraintColumn Parse(string definition, string source)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+            string name = definition.Trim();
+            bool descending = false;
+            int split = name.LastIndexOfAny(WhiteSpace);
+            if (split > 0)
+            {
+                string keyword = name.Substring(split + 1);
+                bool isDesc = String.Equals(keyword, "DESC", StringComparison.OrdinalIgnoreCase);
+                if (isDesc || String.Equals(keyword, "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = isDesc;
+                    name = name.Substring(0, split).TrimEnd();
+                }
+            }
+            name = Unquote(name);
+            if (name.Length == 0)
+                throw new FormatException("The constraint column definition '" + definition + "' has no column name.");
+            ConstraintColumn column = source == null ? new ConstraintColumn() : new ConstraintColumn(source);
+            column.Name = name;
+            column.IS_DESCENDING = descending;
+            return column;
         }
 
         public override string SourceName { get { return _sourceName; } }
@@ -66,6 +107,9 @@
             get { return iNCLUDED_COLUMN; }
             set { }
         }
+        /// <summary>
+        /// Set by a DESC keyword in a parsed definition and written back as DESC by ToDefinition.
+        /// </summary>
         public bool IS_DESCENDING
         {
             get { return iS_DESCENDING; }
@@ -98,5 +142,28 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Writes the column in the form Parse reads: the name, in double quotes when it holds
+        /// whitespace or starts with a bracket or quote, followed by DESC when the column is descending.
+        /// </summary>
+        public string ToDefinition()
+        {
+            string name = Name;
+            if (String.IsNullOrEmpty(name))
+                throw new InvalidOperationException("A constraint column without a name has no definition.");
+            if (name.IndexOfAny(WhiteSpace) >= 0 || name[0] == '[' || name[0] == '"')
+                name = "\"" + name.Replace("\"", "\"\"") + "\"";
+            return iS_DESCENDING ? name + " DESC" : name;
+        }
+
+        private static string Unquote(string name)
+        {
+            if (name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                return name.Substring(1, name.Length - 2).Replace("]]", "]");
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+            return name;
+        }
     }
 }
